The row predicates in the report viewer's filter repeat the same upper-case comparison text about forty times: four near-identical groups, each with an "Only" twin. Any fix to how a column is matched has to be copied into every copy, and some will be missed. The comparison also uses the current thread culture, so the same report filter can match rows under one server culture and miss them under another, such as Turkish. Every predicate should share one matching rule that gives the same answer under any culture. Method names, what they test and the order in which columns are read must stay as they are.

Each public predicate in this nested filter class takes one DataRow and compares one or two text columns with values the filter holds: parentBranchName, quarter, formName and branchName. The page's ViewState supplies a second parent branch value. Every comparison is written out in full as item.Field<string>(column).ToUpper() == value.ToUpper(). The base group has ten such methods. The Filter and Check groups repeat them exactly, and the Extra group repeats eight of them. Each method also has an "Only" twin with an identical body. There are five distinct tests and about forty copies.

That duplication causes two problems. The first is maintenance. The comments at the top of MatchParentBranch explain how nulls and culture behave, but they sit on one method and only describe the others by implication. A change to the matching rule, such as the culture one below, has to be made in every copy. A copy that is missed makes one group of predicates disagree with the rest, and the public names give no hint of that.

The second problem is a real behavioural flaw, and the file's own comment names it. ToUpper() with no argument uses the current culture. Under a Turkish culture, lower-case "i" upper-cases to the dotted capital "İ", not to "I". Take a row whose PARENTBRANCHNAME is "Mumbai" and a filter whose parentBranchName is "MUMBAI". Under en-US, both sides become "MUMBAI" and the row matches. Under tr-TR, the row side becomes "MUMBAİ" and the filter side stays "MUMBAI", so the row silently drops out of the report. These are branch, form and quarter names, which are identifiers for report filtering and not linguistic text. The match should not depend on the thread culture of the server handling the request.

My plan is to move the comparison into one private static helper, ColumnMatches(item, columnName, expected). It reads the column with Field<string> and compares both sides after ToUpperInvariant. On top of it I add five private tests, one per distinct predicate. TestParentBranch, TestQuarter and TestFormName each call the helper once. TestFormNameAndQuarter joins the form and quarter tests with &&. TestParentAndBranch compares PARENTBRANCHNAME with the ViewState value and BRANCHNAME with branchName. Every public Match… method then becomes a single return that calls the matching test. The names and signatures of the public predicates do not change, so any code that passes them as delegates or calls them directly keeps working.

There is another option. I could keep each public body inline and only swap ToUpper for ToUpperInvariant everywhere. That fixes the culture issue, but it leaves forty copies of the rule and the same trap for the next change. I could also collapse the twins and groups into fewer public methods. That would break names that other parts of the page probably refer to, and the task explicitly keeps them. Delegating to a small set of shared tests fixes the rule once and keeps the public surface as it is.

I also considered string.Equals with OrdinalIgnoreCase. It avoids building upper-cased copies and reads more clearly. It differs, though, in what happens when either side is null. Today a null cell throws a NullReferenceException from ToUpper, and the comments record that the column must hold a value. String.Equals with two nulls would return true, and with one null it would return false. That quietly changes which rows appear and which calls throw. This task is about culture and duplication, not null handling. So I keep the "upper-case both sides and compare with ==" shape and only make the casing invariant. A null cell or a null expected value still throws exactly as before.

Evaluation order needs care, because the comments state it and callers may depend on it. In the combined form-and-quarter test, && still stops after a FORMNAME mismatch. QUARTER is therefore still read only on rows whose form name matches, and a null QUARTER still throws only on those rows. I move that comment onto TestFormNameAndQuarter, where the logic now lives. In the parent-and-branch test, BRANCHNAME is likewise read only after the parent matches.

One ordering detail does change slightly, in TestParentAndBranch. Today the row's PARENTBRANCHNAME is read and upper-cased before the ViewState value is converted. With the helper, the ViewState value is converted as an argument first, and the row column is read inside ColumnMatches. Reading ViewState and running Common.ConvertToString have no side effect I rely on. If the cell is null, the call still ends in a NullReferenceException. The order of reads changes but no result does. The ViewState lookup still happens on every call, as the existing comment says, and I keep that comment beside the test. It still warns that this value can differ from parentBranchName, which the parent-only predicates use.

The comments need updating along the way. The note that ToUpper uses the current culture becomes false, so it goes away. The helper's summary says the comparison uses the invariant culture and no longer shifts with the thread culture. The null warning moves into ColumnMatches, reworded for ToUpperInvariant and for a generic expected value rather than parentBranchName. The whole-text note about "Q1" versus " Q1" or "Q01" stays true, because invariant upper-casing does not trim or pad. It moves onto TestQuarter. The class-level summary now says how both sides are upper-cased. The summary above the Filter, Check and Extra groups now says they run the same shared tests, which remains column for column.

To check the examples under the new code: "Mumbai" against "MUMBAI" becomes "MUMBAI" == "MUMBAI" under any culture, so the row matches under tr-TR as well as en-US. A QUARTER of "q1" against quarter "Q1" gives "Q1" == "Q1", true as before. " Q1" against "Q1" is still false, because the leading space survives. A row with a DBNull FORMNAME passed to MatchFormNameCheck still throws, now from inside ColumnMatches rather than from the inline expression.

Under an invariant or English culture, no caller sees a difference in results. The only observable difference is under cultures whose upper-casing differs from the invariant one, and there the predicates now agree with English behaviour. That is the intended effect. The filter fields are probably declared in the other partial part of the class, and OwnerPage is probably the owning ReportViewer_ReportViewer instance. I reference them exactly as the existing code does, so access and compilation stay as they are. The test project builds the page directly and sets hidden fields by reflection. Nothing it touches changes.

Making ColumnMatches static is deliberate. It needs no filter state, so it cannot accidentally read a field. The five tests are instance methods because they read the filter's fields and the owner page. I name them with a Test prefix so they do not collide with the public Match… names, or probably with anything in the other partial part.

A test should pin down several things. The first is culture independence: set CurrentCulture to tr-TR, then check that a row with "Mumbai" matches a filter with "MUMBAI" through MatchParentBranch and through one predicate from each of the Filter, Check and Extra groups. The second is that each "Only" twin returns the same value as its partner on matching and non-matching rows. The third is that a null FORMNAME still throws. The fourth is that a null QUARTER throws only when FORMNAME matches. The fifth is that the parent-and-branch predicates follow ViewState["parentBranch"] rather than parentBranchName.

@@ -6,213 +6,247 @@
     private sealed partial class ReportFilter
     {
         /// <summary>
-        /// Each predicate tests one DataRow against the values held by this filter and returns true
-        /// on a match. Both sides are upper-cased, so case is ignored. Methods with and without the
-        /// Only suffix run the same test.
+        /// Compares one text column of the row with an expected value, ignoring case. Both sides
+        /// are upper-cased with the invariant culture, so the outcome does not shift with the
+        /// thread culture (for example the Turkish dotted and dotless I).
         /// </summary>
-        public bool MatchParentBranch(DataRow item)
-        {
-            // Field<string> returns null for a DBNull cell, and ToUpper on null throws, so the
-            // column must hold a value in every row tested. A null parentBranchName also throws.
-            // ToUpper uses the current culture, so matching can shift with the thread culture, for
-            // example the Turkish dotted and dotless I.
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == parentBranchName.ToUpper();
-        }
-
-        public bool MatchParentBranchOnly(DataRow item)
-        {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == parentBranchName.ToUpper();
-        }
-
-        public bool MatchQuarter(DataRow item)
+        private static bool ColumnMatches(DataRow item, string columnName, string expected)
+        {
+            // Field<string> returns null for a DBNull cell, and ToUpperInvariant on null throws, so
+            // the column must hold a value in every row tested. A null expected value also throws.
+            return item.Field<string>(columnName).ToUpperInvariant() == expected.ToUpperInvariant();
+        }
+
+        private bool TestParentBranch(DataRow item)
+        {
+            return ColumnMatches(item, "PARENTBRANCHNAME", parentBranchName);
+        }
+
+        private bool TestQuarter(DataRow item)
         {
             // QUARTER is compared as whole text, so "Q1" matches "q1" but not " Q1" or "Q01".
-            return item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
-        }
-
-        public bool MatchQuarterOnly(DataRow item)
-        {
-            return item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
-        }
-
-        public bool MatchFormName(DataRow item)
-        {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper();
-        }
-
-        public bool MatchFormNameOnly(DataRow item)
-        {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper();
-        }
-
-        public bool MatchFormNameAndQuarter(DataRow item)
+            return ColumnMatches(item, "QUARTER", quarter);
+        }
+
+        private bool TestFormName(DataRow item)
+        {
+            return ColumnMatches(item, "FORMNAME", formName);
+        }
+
+        private bool TestFormNameAndQuarter(DataRow item)
         {
             // The && stops early, so QUARTER is read only on rows whose FORMNAME matches. A null
             // QUARTER therefore throws only on those rows.
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper() && item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
-        }
-
-        public bool MatchFormNameAndQuarterOnly(DataRow item)
-        {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper() && item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
-        }
-
-        public bool MatchParentAndBranch(DataRow item)
+            return TestFormName(item) && TestQuarter(item);
+        }
+
+        private bool TestParentAndBranch(DataRow item)
         {
             // The parent branch is read from the page's ViewState on every call, not from
             // parentBranchName. It reflects whatever the page last stored under "parentBranch" and
             // can differ from the value the parent-only predicates compare against. BRANCHNAME is
             // read only after the parent matches.
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == Common.ConvertToString(OwnerPage.ViewState["parentBranch"]).ToUpper() && item.Field<string>("BRANCHNAME").ToUpper() == branchName.ToUpper();
+            return ColumnMatches(item, "PARENTBRANCHNAME", Common.ConvertToString(OwnerPage.ViewState["parentBranch"])) && ColumnMatches(item, "BRANCHNAME", branchName);
+        }
+
+        /// <summary>
+        /// Each predicate tests one DataRow against the values held by this filter and returns true
+        /// on a match. Both sides are upper-cased with the invariant culture, so case is ignored the
+        /// same way under any thread culture. Methods with and without the Only suffix run the same
+        /// test.
+        /// </summary>
+        public bool MatchParentBranch(DataRow item)
+        {
+            return TestParentBranch(item);
+        }
+
+        public bool MatchParentBranchOnly(DataRow item)
+        {
+            return TestParentBranch(item);
+        }
+
+        public bool MatchQuarter(DataRow item)
+        {
+            return TestQuarter(item);
+        }
+
+        public bool MatchQuarterOnly(DataRow item)
+        {
+            return TestQuarter(item);
+        }
+
+        public bool MatchFormName(DataRow item)
+        {
+            return TestFormName(item);
+        }
+
+        public bool MatchFormNameOnly(DataRow item)
+        {
+            return TestFormName(item);
+        }
+
+        public bool MatchFormNameAndQuarter(DataRow item)
+        {
+            return TestFormNameAndQuarter(item);
+        }
+
+        public bool MatchFormNameAndQuarterOnly(DataRow item)
+        {
+            return TestFormNameAndQuarter(item);
+        }
+
+        public bool MatchParentAndBranch(DataRow item)
+        {
+            return TestParentAndBranch(item);
         }
 
         public bool MatchParentAndBranchOnly(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == Common.ConvertToString(OwnerPage.ViewState["parentBranch"]).ToUpper() && item.Field<string>("BRANCHNAME").ToUpper() == branchName.ToUpper();
+            return TestParentAndBranch(item);
         }
 
         /// <summary>
-        /// The Filter, Check and Extra groups repeat the same tests as the methods above, column
-        /// for column.
+        /// The Filter, Check and Extra groups run the same shared tests as the methods above,
+        /// column for column.
         /// </summary>
         public bool MatchParentBranchFilter(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == parentBranchName.ToUpper();
+            return TestParentBranch(item);
         }
 
         public bool MatchParentBranchFilterOnly(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == parentBranchName.ToUpper();
+            return TestParentBranch(item);
         }
 
         public bool MatchQuarterFilter(DataRow item)
         {
-            return item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestQuarter(item);
         }
 
         public bool MatchQuarterFilterOnly(DataRow item)
         {
-            return item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestQuarter(item);
         }
 
         public bool MatchFormNameFilter(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper();
+            return TestFormName(item);
         }
 
         public bool MatchFormNameFilterOnly(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper();
+            return TestFormName(item);
         }
 
         public bool MatchFormNameAndQuarterFilter(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper() && item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestFormNameAndQuarter(item);
         }
 
         public bool MatchFormNameAndQuarterFilterOnly(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper() && item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestFormNameAndQuarter(item);
         }
 
         public bool MatchParentAndBranchFilter(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == Common.ConvertToString(OwnerPage.ViewState["parentBranch"]).ToUpper() && item.Field<string>("BRANCHNAME").ToUpper() == branchName.ToUpper();
+            return TestParentAndBranch(item);
         }
 
         public bool MatchParentAndBranchFilterOnly(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == Common.ConvertToString(OwnerPage.ViewState["parentBranch"]).ToUpper() && item.Field<string>("BRANCHNAME").ToUpper() == branchName.ToUpper();
+            return TestParentAndBranch(item);
         }
 
         public bool MatchParentBranchCheck(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == parentBranchName.ToUpper();
+            return TestParentBranch(item);
         }
 
         public bool MatchParentBranchCheckOnly(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == parentBranchName.ToUpper();
+            return TestParentBranch(item);
         }
 
         public bool MatchQuarterCheck(DataRow item)
         {
-            return item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestQuarter(item);
         }
 
         public bool MatchQuarterCheckOnly(DataRow item)
         {
-            return item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestQuarter(item);
         }
 
         public bool MatchFormNameCheck(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper();
+            return TestFormName(item);
         }
 
         public bool MatchFormNameCheckOnly(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper();
+            return TestFormName(item);
         }
 
         public bool MatchFormNameAndQuarterCheck(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper() && item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestFormNameAndQuarter(item);
         }
 
         public bool MatchFormNameAndQuarterCheckOnly(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper() && item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestFormNameAndQuarter(item);
         }
 
         public bool MatchParentAndBranchCheck(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == Common.ConvertToString(OwnerPage.ViewState["parentBranch"]).ToUpper() && item.Field<string>("BRANCHNAME").ToUpper() == branchName.ToUpper();
+            return TestParentAndBranch(item);
         }
 
         public bool MatchParentAndBranchCheckOnly(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == Common.ConvertToString(OwnerPage.ViewState["parentBranch"]).ToUpper() && item.Field<string>("BRANCHNAME").ToUpper() == branchName.ToUpper();
+            return TestParentAndBranch(item);
         }
 
         public bool MatchParentBranchExtra(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == parentBranchName.ToUpper();
+            return TestParentBranch(item);
         }
 
         public bool MatchParentBranchExtraOnly(DataRow item)
         {
-            return item.Field<string>("PARENTBRANCHNAME").ToUpper() == parentBranchName.ToUpper();
+            return TestParentBranch(item);
         }
 
         public bool MatchQuarterExtra(DataRow item)
         {
-            return item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestQuarter(item);
         }
 
         public bool MatchQuarterExtraOnly(DataRow item)
         {
-            return item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestQuarter(item);
         }
 
         public bool MatchFormNameExtra(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper();
+            return TestFormName(item);
         }
 
         public bool MatchFormNameExtraOnly(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper();
+            return TestFormName(item);
         }
 
         public bool MatchFormNameAndQuarterExtra(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper() && item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestFormNameAndQuarter(item);
         }
 
         public bool MatchFormNameAndQuarterExtraOnly(DataRow item)
         {
-            return item.Field<string>("FORMNAME").ToUpper() == formName.ToUpper() && item.Field<string>("QUARTER").ToUpper() == quarter.ToUpper();
+            return TestFormNameAndQuarter(item);
         }
     }
 }
